The power-source control window gives no sign of whether it is connected to the device. If the link drops while the window is open, reconnect attempts run and fail without a word, so the operator can't tell a working link from a dead one or learn why reconnecting fails.

Show the link state in the window title: connected, connecting for the first time, or no link with the number of failed attempts since the link was last up and the last error. The title should follow link changes by itself. Connecting, retrying and the existing connection error box, including its caption, should stay as they are.

The window makes connect attempts from three places: when it loads, when a tab is selected, and on the timer tick. Only the load handler tells the user anything, through a message box with the exception text, after which it closes the form. The tab handler and the tick both use a bare catch(Exception) that doesn't even name the exception, so whatever the controller says about the failure is lost at that point.

This matters most after a good start. The window opens, the link is up, and later it goes away. The tick sees that AktorGekat.Connected is false and calls ConnectAsync every three seconds, possibly for a long time, while the form looks the same as before. For a window that controls a power source, the operator should be able to see that the link is down without guessing from how the tabs behave.

I considered showing a message box from the tick too, but one every three seconds would make the window unusable. A label or status strip would be the other obvious place, but that means touching the designer layout for something that is a single short line of text. The title bar already exists, is common to all three tabs, and is also visible in the taskbar when the window is covered. The state belongs to the one shared controller rather than to any single tab, so one place for the whole form is the right scope.

The title needs a fixed part to append to. I take it from Text straight after InitializeComponent in the constructor and keep it in BaseTitle. Building each new title from BaseTitle instead of from the current Text means the state never piles up on itself, however many times it is refreshed.

That has one consequence in the load handler. The error box there passes Text as its caption, and by the time it appears Text would already carry the failure state. The caption would then change and repeat the message shown in the body. Passing BaseTitle keeps the box exactly as it is today.

The attempt itself goes into one method, ConnectWithTitleAsync, which all three places await in place of the direct call. It refreshes the title before the attempt and again in a finally block, and on failure it records the count and the text and rethrows. Rethrowing is deliberate: the load handler has to show its box and close, while the other two have to carry on. Swallowing the error inside the shared method would quietly break the load handler, so the decision stays with each caller.

I also want the conditions around the calls to stay put. The load handler connects unconditionally, whereas the tab handler and the tick first check Connected. Moving that check into the shared method would look tidy, but it would change what loading does, and nothing in this need calls for it. The same goes for the exchange flags in the tab handler, which still move after a failed attempt.

Attempts can overlap. Nothing in the tick prevents a second ConnectAsync while an earlier one is still pending, and showing the form with a requested mode can select a tab while the load handler is still waiting. A simple boolean for "connecting" would be cleared by whichever attempt finishes first, so RunningAttempts is a counter. I leave the overlap alone, since whether the controllers cope with it is a separate question that would have to be checked in their own code.

For the wording, the state always starts from AktorGekat.Connected and not from how the last attempt ended. If two attempts overlap and one throws although the link is up, the title still says "подключено", and the failure count and text are reset. If the link is down and nothing has failed yet, it says "подключение..." while an attempt runs and "нет связи" otherwise. Once something has failed, the failure stays in view during later attempts too, because flipping to "подключение..." on every tick would make the title blink and hide the reason just when someone tries to read it.

Take a link that was up and drops, with a controller that throws "Устройство не отвечает". Today the first tick calls ConnectAsync, the exception vanishes and the title stays at its designer text. With the new behaviour the title goes to the base text plus " - подключение..." as the attempt starts, then to " - нет связи, неудачных попыток: 1 (Устройство не отвечает)". If the next attempt also fails, the number becomes 2, which shows that retries really are running. When a later attempt succeeds, the title ends in " - подключено" and the count starts from zero at the next loss.

An exception message can span several lines, and a title bar can't. For "Порт занят\r\nПодробности" only "Порт занят" goes into the title. I trim before splitting so that a message starting with a line break doesn't yield an empty first line, and if there is no text at all the brackets are left out. The count comes before the error text, so if the title bar is too narrow it is the tail of the message that gets cut, not the state. The load handler's box still shows ex.Message in full.

The tick needs one more thing. While the link is up it does nothing today, and that would be almost enough, since a successful attempt refreshes the title itself. But a controller may come up some other way, for instance when a pending attempt sets Connected before its task completes, and the title should not go on claiming there is no link. So the connected branch now refreshes the title, and UpdateTitle assigns Text only when it actually differs, which makes the steady case free of repainting. The comment saying that each tick does nothing once the link is up has to change with it, as does the summary on the tab handler saying that a failed connect is swallowed.

The window can be closed while an attempt is pending, because the main program closes it through CloseAktorGekatForm. The continuation then runs on a form that is already gone, and UpdateTitle simply returns when IsDisposed is true. The awaits keep their present form without ConfigureAwait, so the continuations return to the UI thread, where setting Text and touching the counters is safe without locks. The public static methods keep their signatures, so the callers that pass a mode and a frequency are not affected.

A test would want a fake controller assigned to the public AktorGekat field, with a settable Connected and a ConnectAsync that can fail on demand. It should pin down that two failures in a row give a count of 2 with the latest text, that a success resets both, that an overlapping failure with Connected true still reads "подключено", that a multi-line message contributes only its first line, and that the caption of the load error box is the plain title. It is also worth checking by hand that the title stays still between ticks when nothing changes.

@@ -5,10 +5,12 @@
  * each tab's last U/I from the connected registrator's user settings and picks the controller type
  * from the registrator and config. Load connects the controller and hands it to all three
  * controls. Tab selection moves the exchange to the chosen control, and a 3-second timer
- * reconnects while the link is down.
+ * reconnects while the link is down. The window title shows the link state: connected, first
+ * attempt running, or no link with the number of failed attempts and the last error.
  */
 using Brideno.Registrators;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Brideno.Dialogs.Registrators
@@ -21,6 +23,25 @@
 		/// means a new form is needed.
 		/// </summary>
 		static AktorGekatForm CurrentForm;
+
+		/// <summary>
+		/// Title set by the designer. The link state is appended to it for the window, and message
+		/// boxes use it alone.
+		/// </summary>
+		readonly string BaseTitle;
+		/// <summary>
+		/// Connect attempts started and not finished yet. A counter, because attempts from Load, a
+		/// tab change and the timer can overlap.
+		/// </summary>
+		int RunningAttempts;
+		/// <summary>
+		/// Connect attempts that failed since the link was last seen up.
+		/// </summary>
+		int FailedAttempts;
+		/// <summary>
+		/// First line of the last connect error; null when there was none since the link was up.
+		/// </summary>
+		string LastConnectError;
 
 		public static void CloseAktorGekatForm()
 		{
@@ -74,6 +95,8 @@
 		public AktorGekatForm(int aktorFreq)
 		{
 			InitializeComponent();
+			// Taken before any link state is appended to the title.
+			BaseTitle = Text;
 			AktorControl.SetMaxI(600);
 			GekatControl.SetMaxI(1000);
 			Kronos_aktorGekatControl.SetMaxI(300);
@@ -136,8 +159,8 @@
 
 		/// <summary>
 		/// On each tab change this connects if needed, then clears ExchangeActive on all three
-		/// controls and sets it only on the selected tab's control. A failed connect is swallowed,
-		/// and the exchange flag still moves.
+		/// controls and sets it only on the selected tab's control. A failed connect is shown only
+		/// in the title, and the exchange flag still moves.
 		/// </summary>
 		private async void tabControl_Selected(object sender, TabControlEventArgs e)
 		{
@@ -145,7 +168,7 @@
 			{
 				try
 				{
-					await AktorGekat.ConnectAsync();
+					await ConnectWithTitleAsync();
 				}
 				catch(Exception)
 				{
@@ -170,6 +193,63 @@
 
 		}
 
+		/// <summary>
+		/// Runs one connect attempt and keeps the title in step with it. A failure is remembered
+		/// for the title and thrown on, so each caller still decides what to do about it.
+		/// </summary>
+		private async Task ConnectWithTitleAsync()
+		{
+			RunningAttempts++;
+			UpdateTitle();
+			try
+			{
+				await AktorGekat.ConnectAsync();
+			}
+			catch(Exception ex)
+			{
+				FailedAttempts++;
+				// The title is a single line, so only the first line of the message is kept.
+				LastConnectError = ex.Message.Trim().Split('\r', '\n')[0];
+				throw;
+			}
+			finally
+			{
+				RunningAttempts--;
+				UpdateTitle();
+			}
+		}
+
+		private void UpdateTitle()
+		{
+			// The form can be closed while a connect attempt is still running.
+			if(IsDisposed)
+				return;
+			if(AktorGekat.Connected)
+			{
+				FailedAttempts = 0;
+				LastConnectError = null;
+			}
+			var title = BaseTitle + " - " + GetLinkStateText();
+			if(Text != title)
+				Text = title;
+		}
+
+		/// <summary>
+		/// After a failure the error stays in the text during further attempts, so the title does
+		/// not blink on every timer tick.
+		/// </summary>
+		private string GetLinkStateText()
+		{
+			if(AktorGekat.Connected)
+				return "подключено";
+			if(FailedAttempts == 0)
+				return RunningAttempts > 0 ? "подключение..." : "нет связи";
+			var text = "нет связи, неудачных попыток: " + FailedAttempts;
+			if(!string.IsNullOrEmpty(LastConnectError))
+				text += " (" + LastConnectError + ")";
+			return text;
+		}
+
 		private void AktorGekatForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			Hide();
@@ -183,11 +263,11 @@
 		{
 			try
 			{
-				await AktorGekat.ConnectAsync();
+				await ConnectWithTitleAsync();
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show("Не удалось подключиться к устройству.\r\n" + ex.Message, Text);
+				MessageBox.Show("Не удалось подключиться к устройству.\r\n" + ex.Message, BaseTitle);
 				Close();
 			}
 			GekatControl.AktorGekat = AktorControl.AktorGekat = Kronos_aktorGekatControl.AktorGekat = AktorGekat;
@@ -196,12 +276,16 @@
 
 		private async void Connect_timer_Tick(object sender, EventArgs e)
 		{			
-			// Connects only while disconnected, so once the link is up each tick does nothing.
-			if(!AktorGekat.Connected)
+			// Connects only while disconnected; once the link is up a tick just refreshes the title.
+			if(AktorGekat.Connected)
+			{
+				UpdateTitle();
+			}
+			else
 			{
 				try
 				{
-					await AktorGekat.ConnectAsync();
+					await ConnectWithTitleAsync();
 				}
 				catch(Exception)
 				{
